A COM client can build a Torg12 seller title only by appending items. Once an item is added, for example a wrong line or a duplicate, the only fix is to throw the whole object away and start again. Items also cannot be placed at a chosen position. Counting the items means asking for a fresh snapshot list first.

Scripts that edit a title, whether it was loaded from a calculated document body or built by hand, need more than that. They need to insert an item at a position, remove one by index, clear the list and read the item count directly. Everything that works today must keep working as it does.

Today `ITorg12SellerTitleInfo` offers two things to COM: the `ItemsList` property and `AddItem`. `ItemsList` wraps the current items in a new `ReadonlyList` on every read. `AddItem` appends to `Items`. The managed side can reach the `Items` property, which is a `List<Torg12Item>` with a public setter. COM clients go only through the interface, because the class uses `ClassInterfaceType.None` with `ITorg12SellerTitleInfo` as the default interface. So from a script the collection can only grow.

That hurts in the common flow. A client calls `CalculateDocumentBody` with a `Content` and gets back a `Torg12SellerTitleInfo` filled from the proto items. If it wants to drop a line or put one in a particular place, it has no means to do so. The only way out is to build a new object and re-add every item it wants to keep, copying them one at a time out of a snapshot.

I plan to extend the interface with four members: a read-only `ItemsCount`, `InsertItem(int zeroBasedIndex, Torg12Item item)`, `RemoveItem(int zeroBasedIndex)` and `ClearItems()`. The index convention follows `IReadonlyList.Item`, which already takes a `zeroBasedIndex`. A script that reads items by position can then remove or insert at the same positions without shifting by one.

The new members go after the existing ones in the interface. `ItemsList` and `AddItem` keep their slots, and late-bound callers keep their dispatch ids for those members, so existing scripts that call them keep binding as before. I am not renaming or reordering anything. The managed `Items` property and the constructors stay as they are too.

I considered handing COM a mutable list instead, that is, making `ItemsList` return something writable or exposing `Items` itself. That would change what `ItemsList` means for current callers, who get a detached snapshot today. It would also force COM to marshal a generic `List<T>`, which it cannot do usefully. Methods on the title object keep the snapshot semantics intact and keep all mutation in one place. `ItemsCount` matters for the same reason: reading `ItemsList.Count` builds a full `ReadonlyList` copy just to get one number.

The implementations are thin wrappers over `List<T>`. `InsertItem` calls `Items.Insert`, `RemoveItem` calls `Items.RemoveAt`, `ClearItems` calls `Items.Clear`, and `ItemsCount` returns `Items.Count`. They follow the existing `AddItem` style of going through the `Items` property rather than the `_items` field. An item list swapped in on the managed side through the setter is therefore the one that gets edited.

For bounds I let `List<T>` decide, just as `ReadonlyList.Item` lets `ArrayList` decide. `Insert` accepts an index from 0 up to and including the count, so inserting at the count appends. `RemoveAt` accepts 0 up to the count minus one. Anything outside those ranges throws `ArgumentOutOfRangeException`, which reaches COM as a failed HRESULT. I will note this in the doc comments so the behaviour is stated, not discovered. `InsertItem`, like `AddItem`, does no null check. A null item is stored and comes back from `ItemsList` as a null element. I will extend the existing comment to cover both methods instead of quietly adding a guard to one of them.

Take a title with two items, A and B. Today a script can read `ItemsList.Count` as 2 and call `AddItem(C)` to get A, B, C, and that is the end of what it can do. With the new members, `RemoveItem(0)` leaves `ItemsCount` at 1, and `ItemsList.Item(0)` returns B. Starting again from A and B, `InsertItem(2, C)` gives A, B, C, the same result as `AddItem(C)`. `InsertItem(3, C)` throws, as does `RemoveItem(2)`. `ClearItems()` brings `ItemsCount` to 0 and makes a fresh `ItemsList` empty.

One comment becomes inaccurate. The summary on `ItemsList` says only that items added later through `AddItem` do not show up in a list already handed out. With removal, insertion and clearing available, the snapshot note has to cover all of them. A `ReadonlyList` obtained before `ClearItems` still holds the old items, because the `ICollection` constructor copies the collection. I will reword that summary and give the new members their own summaries in the same style.

Tests should fix the index behaviour at the edges: inserting at 0 and at the count, and removing the first and last item. They should confirm that out-of-range indices throw `ArgumentOutOfRangeException`. They should check that `ItemsCount` matches `ItemsList.Count` after each operation. They should check that a snapshot taken before `ClearItems` keeps its count. A test built from a calculated document body should also verify that removing an item leaves the remaining `Torg12Item` objects untouched and in their original order.

@@ -58,6 +58,10 @@
     {
         ReadonlyList ItemsList { get; }
         void AddItem(Torg12Item item);
+        int ItemsCount { get; }
+        void InsertItem(int zeroBasedIndex, Torg12Item item);
+        void RemoveItem(int zeroBasedIndex);
+        void ClearItems();
     }
 
     [ComVisible(true)]
@@ -436,8 +440,16 @@
         }
 
         /// <summary>
-        /// Builds a new snapshot on each read. Items added later through AddItem do not appear in a
-        /// list already handed out.
+        /// Current number of items, without building a snapshot through ItemsList.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// Builds a new snapshot on each read. Items added, inserted, removed or cleared later do not
+        /// change a list already handed out.
         /// </summary>
         public ReadonlyList ItemsList
         {
@@ -446,10 +458,36 @@
 
         public void AddItem(Torg12Item item)
         {
-            // There is no null check. A null item is stored and later comes back from ItemsList as
-            // a null element.
+            // There is no null check, here or in InsertItem. A null item is stored and later comes
+            // back from ItemsList as a null element.
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Inserts the item before the given position. An index equal to ItemsCount appends. An
+        /// index below 0 or above ItemsCount makes List throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertItem(int zeroBasedIndex, Torg12Item item)
+        {
+            Items.Insert(zeroBasedIndex, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and shifts later items down by one. An index
+        /// outside 0..ItemsCount-1 makes List throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveItem(int zeroBasedIndex)
+        {
+            Items.RemoveAt(zeroBasedIndex);
+        }
+
+        /// <summary>
+        /// Removes all items. Lists already handed out by ItemsList keep their contents.
+        /// </summary>
+        public void ClearItems()
+        {
+            Items.Clear();
+        }
         #endregion
     }
 }
